All global announcements are shown in one overlay, and that overlay is closed by name. An announcement that has already been dismissed can still be told to make way for the world map, and that takes down the banner of whichever announcement is showing by then. One that made way for the move also closes the overlay a second time when it is dismissed. An announcement should only ever take down its own banner, and only once, so that players don't lose a message they never read. Marking as read and moving on to the next announcement must stay the same.

Every announcement is displayed through the same overlay, named by OVERLAY_NAME, and both ways of taking a banner down call UIManager.CloseOverlay with that name. Nothing in the call says which announcement is asking. So the close is only correct while the banner on the screen belongs to the announcement that makes the call, and the object itself has to know whether that is still the case.

At present it knows only half of it. Dismiss checks m_isDismissed and returns early on a second call, so dismissing twice is harmless. SetToMoving has no check at all: it closes the overlay whatever has happened to the announcement before. It also leaves no trace, so a later Dismiss cannot tell that the banner is already gone and closes the overlay again.

Take two queued announcements with ids 7 and 8. Announcement 7 is dismissed: m_isDismissed becomes true, the overlay closes, the accept call goes out with announcementId 7, and ShowNextGlobalAnnouncement is asked for the next one, which is probably 8. If SetToMoving now arrives on 7, from a late button press or a world map callback, the present code closes "OverlayGlobalAnnouncement" and the banner that goes away is that of 8. Announcement 8 still has m_isDismissed false, nothing has marked it read, and the player has had no chance to read it. With the new state, 7 is at DISMISSED, SetToMoving returns at once and 8 stays on the screen.

The second sequence is the ordinary world map one. SetToMoving on 7 closes the overlay, and when the move ends Dismiss runs. Today that is two closes for one banner. If anything has opened the overlay for another announcement during the move, the second close hits the wrong banner; if nothing has, it is a pointless request for an overlay that is no longer open. Under the new code the first call goes from OPEN to MOVING and closes, and the second goes from MOVING to DISMISSED without closing. The accept call with id 7 and the step to the next announcement still follow exactly once.

I could add a second flag, something like an is-moving bool next to the existing one, but two flags allow four combinations and only three of them mean anything. The life of an announcement is a short line: open, possibly moving, dismissed. A small private enum says that directly, and the single question that matters, whether this announcement still has a banner to take down, becomes a comparison with OPEN. Replacing m_isDismissed rather than keeping it alongside avoids two fields that could disagree.

Another way would be to have UIManager compare the announcement in the overlay with the one asking for the close. That would be stricter, but CloseOverlay takes a plain name here and is presumably used for many other overlays that have no such notion. The knowledge of having already let go of the banner belongs to the announcement, so I keep the correction there and leave the manager's interface alone.

Both methods need the same step, which is to record the new progress and close the overlay only if the old progress was OPEN. I put that into one private helper, AdvanceTo, so the rule exists in one place. The progress is stored before the overlay is closed, which matches the present order in Dismiss, where the flag is set first. That order matters if closing the overlay calls back into the announcement: a nested Dismiss finds DISMISSED and returns, just as it finds the flag set today.

The guards differ slightly from the helper's condition. SetToMoving and Dismiss both return when the announcement is DISMISSED, because there is nothing left to do and progress must never run backwards from DISMISSED to MOVING. If it could, a later Dismiss would send the accept call a second time and skip past an announcement. A repeated SetToMoving while MOVING passes the guard, stores MOVING again and closes nothing, so a double press on the button is harmless too.

For callers the surface is unchanged. The overlay calls SetToMoving and Dismiss without arguments and uses no return value, and both keep their signatures. An announcement that is simply dismissed from its banner behaves as before: one close, one accept call, one step to the next. The one assumption worth checking is that nobody reopens the banner of the same announcement after its move has started, since Dismiss would then leave it up. The existing comment says the announcement is dismissed when the move ends, which speaks against such a reopening.

A few comments have to follow. The summary of Dismiss says that it closes the banner, which is no longer always so, and the one on SetToMoving should mention that it does nothing once the announcement is dismissed. The description of OVERLAY_NAME is the natural place to state that the overlay is shared, because that is the reason for the whole rule.

A test should count closes and accept calls per sequence. Dismiss alone gives one close and one accept. SetToMoving followed by Dismiss gives one close, at the first call, and one accept, at the second. Dismiss followed by SetToMoving gives one close in total, and a further Dismiss after that still sends nothing. Two calls of SetToMoving give one close. The most telling case uses two announcements: dismiss the first, let the second show, call SetToMoving on the first, and check that the second is still up.

@@ -4,6 +4,7 @@
 /// A message to every player, shown over the screen by OverlayGlobalAnnouncement:
 /// {"announcementId", "type", "message", "buttonMessage", "iconId", "extraParameter",
 /// "monsterIcons":[]}. Once dismissed it is marked read on the server and the next one shows.
+/// An announcement takes down its own banner only, and only once.
 /// </summary>
 public class UIGlobalAnnouncement
 {
@@ -20,9 +21,31 @@
 	}
 
 	/// <summary>
-	/// The overlay that shows an announcement.
+	/// The overlay that shows an announcement. All announcements share it, so closing it by name
+	/// takes down whichever banner is up at that moment.
 	/// </summary>
 	public const string OVERLAY_NAME = "OverlayGlobalAnnouncement";
+
+	/// <summary>
+	/// How far the announcement has come. It never goes back to an earlier step.
+	/// </summary>
+	private enum Progress
+	{
+		/// <summary>
+		/// The banner has not been taken down yet.
+		/// </summary>
+		OPEN,
+
+		/// <summary>
+		/// The banner is gone and the world map is moving; not marked read yet.
+		/// </summary>
+		MOVING,
+
+		/// <summary>
+		/// Marked read; the overlay may already show the next announcement.
+		/// </summary>
+		DISMISSED,
+	}
 
 	private int m_announcementId;
 	private AnnouncementType m_type;
@@ -31,7 +54,7 @@
 	private int m_iconId;
 	private int m_extraParameter;
 	private int[] m_monsterIcons;
-	private bool m_isDismissed;
+	private Progress m_progress;
 
 	public UIGlobalAnnouncement(JSONObject json)
 	{
@@ -42,6 +65,7 @@
 		m_iconId = json.GetInt("iconId", 0);
 		m_extraParameter = json.GetInt("extraParameter", 0);
 		m_monsterIcons = json.HasField("monsterIcons") ? json.GetIntArray("monsterIcons") : new int[0];
+		m_progress = Progress.OPEN;
 	}
 
 	public AnnouncementType GetAnnouncementType()
@@ -76,24 +100,28 @@
 
 	/// <summary>
 	/// The banner gets out of the way while the world map moves to the stage; the announcement is
-	/// dismissed when the move ends.
+	/// dismissed when the move ends. Does nothing once the announcement is dismissed.
 	/// </summary>
 	public void SetToMoving()
 	{
-		UIManager.CloseOverlay(OVERLAY_NAME);
+		if (m_progress == Progress.DISMISSED)
+		{
+			return;
+		}
+		AdvanceTo(Progress.MOVING);
 	}
 
 	/// <summary>
-	/// Closes the banner, marks the announcement read and shows the next one.
+	/// Closes the banner unless it already made way for the world map, marks the announcement
+	/// read and shows the next one.
 	/// </summary>
 	public void Dismiss()
 	{
-		if (m_isDismissed)
+		if (m_progress == Progress.DISMISSED)
 		{
 			return;
 		}
-		m_isDismissed = true;
-		UIManager.CloseOverlay(OVERLAY_NAME);
+		AdvanceTo(Progress.DISMISSED);
 
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_parameterDictionary = new Dictionary<string, object>();
@@ -102,4 +130,18 @@
 
 		UIManager.Internal.ShowNextGlobalAnnouncement(this);
 	}
+
+	/// <summary>
+	/// Records the new progress and closes the overlay if this announcement's banner was still
+	/// open. Later on the overlay may belong to another announcement and is left alone.
+	/// </summary>
+	private void AdvanceTo(Progress progress)
+	{
+		bool wasOpen = (m_progress == Progress.OPEN);
+		m_progress = progress;
+		if (wasOpen)
+		{
+			UIManager.CloseOverlay(OVERLAY_NAME);
+		}
+	}
 }
